On the LED strip parameters form, the default button does nothing when clicked. Ticking or clearing the checkbox that enables the strip also has no effect on the other fields. A colour can be picked while the strip is off, and the notice saying that the strip must be enabled first never appears.

The default button should put the checkbox and colour back to their initial values, say in a tooltip what it does, and be available only when there is something to restore. The colour field and the two notices should follow the checkbox from the moment the form opens.

The form already has the handlers that this behaviour needs, but they are empty. btnPadrao_Click, ckHabilitaFrisoLED_CheckedChanged and frConfFitaLed_Load all have a body with nothing in it. The designer code subscribes btnPadrao_Click to the button, so a click reaches the handler and then nothing happens. The operator gets no sign whether the defaults were applied.

The notice label lblHabiliteLed shows the same gap. Its text says that the settings below can only be made with the LED enabled, yet the designer sets Visible to false and none of these handlers turns it on. The rule is therefore written down in the form, but it is neither shown nor applied. The colour picker stays usable whatever the checkbox says.

I treat these as one problem: the form has no idea of which state its fields are in. If btnPadrao_Click only wrote two values, it would clear the checkbox and still leave the colour picker open for input. Restoring the defaults and following the checkbox have to agree on the same state, so I solve them together.

The central piece is a single method, AtualizaCamposFrisoLED, which derives the state of the colour field and the two notices from ckHabilitaFrisoLED.Checked. It sets Enabled on ucCorFrisoLED and its caption label17, shows lblHabiliteLed while the strip is off, and shows lblLedApagado while it is on. The alternative is to set these properties separately in each handler. That would repeat the rule three times, and the copies could drift apart.

I disable the picker instead of hiding it. It sits in a table layout next to its caption, and a greyed field beside a visible notice explains itself better than a gap. The notices are different: lblLedApagado gives advice about choosing a colour, which makes no sense when no colour can be chosen, so the two labels take turns.

The default values become two constants, HabilitaFrisoLEDPadrao with false and CorFrisoLEDPadrao with "000000". They match what the form starts with, since the header comment already describes the picker as preset to "000000". I leave the designer's own literal for the picker alone, because the Windows Forms designer may rewrite that section. The cost is that the colour value exists in two places, so the comment on the constants says that they have to match.

AplicaConfiguracaoPadrao writes the colour first and the checkbox second, and the order matters. Clearing a ticked checkbox raises CheckedChanged at once, and that handler compares the current colour with the default. With the colour already restored, the handler sees the final state. The method then calls AtualizaCamposFrisoLED itself, because assigning false to a checkbox that is already clear raises no event.

The button should be available only when it would change something. ConfiguracaoDiferenteDoPadrao answers that by comparing both fields with the constants. At first this seems to need an event from the picker each time the colour changes, and I would have to check whether ucColorPickerLimited offers one. It turns out not to be needed. While the checkbox is ticked the form already differs from the defaults, so the button is enabled whatever the colour is. While it is clear, the picker is disabled and the operator cannot change the colour. Checking at each checkbox change is therefore enough.

Take an operator who ticks the checkbox, picks "FF0000" and clicks the default button. Under the present lines the checkbox stays ticked and the colour stays "FF0000". Under the new lines the colour becomes "000000" and the checkbox is cleared. The picker is then disabled, lblHabiliteLed is shown, lblLedApagado is hidden, and the button itself is disabled because both fields equal the defaults.

The second case is an operator who picks "FF0000" and then clears the checkbox by hand. Today the picker stays open. With the new lines it is disabled but keeps "FF0000", so ticking the checkbox again brings back the same choice. The default button stays enabled because "FF0000" differs from "000000". Clicking it restores the colour even though the checkbox does not change, and this is the path that depends on the explicit call to AtualizaCamposFrisoLED. I keep the colour on purpose: clearing a checkbox should not silently discard another field.

Disabling the button from inside its own click moves the focus somewhere that Windows Forms chooses. I send it to ckHabilitaFrisoLED instead, which is the next useful field for a keyboard user. The comparison also assumes that CorSelecionada returns the colour in the form in which it was assigned, which is probably so but should be checked in the picker. If it returned some other notation, the button would merely stay enabled when nothing needs restoring.

The form must also be right before the operator touches anything, so frConfFitaLed_Load calls the same update method. With a clear checkbox and "000000", the form opens with the picker and default button disabled and the notice visible. I also remove Visible = false from lblHabiliteLed in the designer code, so that the designed state matches the state in which the form opens. The three handlers catch exceptions the way the constructor does, with LoggerApp.GeraLog followed by TrataException, so that a failure in an event is reported in the form's usual way.

The tooltip goes on btnPadrao through the existing toolTipInfoParametros component, so no new component is needed. Its text is fixed Portuguese. The button's caption carries the Tag "3062", which is probably a translation code, but a text set through SetToolTip has no Tag of its own and I do not want to invent a code. Translating it can follow once a text is registered. I also ask for no confirmation before restoring, because the change is limited to two fields on screen that are quick to set again. Nothing here writes to parametrosBalancaTO.

A test should pin down four things: the state on opening, the state after ticking, the result of the default button from a ticked checkbox with another colour, and the result of that button from a clear checkbox with another colour. The last one is the easiest to break, because it would fail if someone removed the explicit update and relied on CheckedChanged alone. Label visibility has to be checked on a form that is actually shown, since the Visible property of a child control reads false while its parent is hidden.

@@ -1,7 +1,9 @@
 /*
  * A Windows Forms maintenance form for the LED strip parameters of a scale. It holds a checkbox
  * that enables the strip and a limited colour picker, preset to "000000", inside nested table
- * layouts. Help and notice labels sit around the tables. The constructor keeps the given parameter
+ * layouts. Help and notice labels sit around the tables. While the checkbox is clear the picker
+ * is disabled and a notice says why, and the default button puts both fields back to the values
+ * they are preset to. The constructor keeps the given parameter
  * object and then builds the controls. The close button asks the user to confirm before the form
  * is closed.
  */
@@ -44,6 +46,18 @@
         private Label lblLedApagado;
         private LinkLabel lbLinkHelp;
 
+        /// <summary>
+        /// Default state of the checkbox that enables the LED strip. It has to match the state the
+        /// checkbox gets in InitializeComponent.
+        /// </summary>
+        private const bool HabilitaFrisoLEDPadrao = false;
+
+        /// <summary>
+        /// Default colour of the LED strip, in the notation used by the colour picker. It has to
+        /// match the colour the picker gets in InitializeComponent.
+        /// </summary>
+        private const string CorFrisoLEDPadrao = "000000";
+
         #region Construtor
         public frConfParametrosFitaLed(ParametroBalancaTO parametrosBalancaTO)
         {
@@ -66,7 +80,18 @@
         #region Load
         private void frConfFitaLed_Load(object sender, System.EventArgs e)
         {
-
+            // CheckedChanged is not raised for the initial state of the checkbox, so the dependent
+            // controls are adjusted here once.
+            try
+            {
+                AtualizaCamposFrisoLED();
+            }
+            catch (Exception excErro)
+            {
+                LoggerApp.GeraLog(Alnolor.Componentes.Logger.CategoriaLogAplicacao.Erro, excErro, GetType().ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name,
+                    InformacoesMGV.CodigoUsuarioCorrente, null);
+                TrataException(excErro);
+            }
         }
         #endregion
 
@@ -93,20 +118,93 @@
         #region btnPadrao_Click
         private void btnPadrao_Click(object sender, EventArgs e)
         {
-
+            // Restoring the defaults disables this button, so the focus is moved to the checkbox
+            // instead of being left to Windows Forms.
+            try
+            {
+                AplicaConfiguracaoPadrao();
+                ckHabilitaFrisoLED.Focus();
+            }
+            catch (Exception excErro)
+            {
+                LoggerApp.GeraLog(Alnolor.Componentes.Logger.CategoriaLogAplicacao.Erro, excErro, GetType().ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name,
+                    InformacoesMGV.CodigoUsuarioCorrente, null);
+                TrataException(excErro);
+            }
         }
         #endregion
 
         #region ckHabilitaFrisoLED_CheckedChanged
         private void ckHabilitaFrisoLED_CheckedChanged(object sender, EventArgs e)
         {
-
+            try
+            {
+                AtualizaCamposFrisoLED();
+            }
+            catch (Exception excErro)
+            {
+                LoggerApp.GeraLog(Alnolor.Componentes.Logger.CategoriaLogAplicacao.Erro, excErro, GetType().ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name,
+                    InformacoesMGV.CodigoUsuarioCorrente, null);
+                TrataException(excErro);
+            }
         }
         #endregion
 
         #endregion
 
         #region Metodos auxiliares
+        #region AplicaConfiguracaoPadrao
+        /// <summary>
+        /// Puts the checkbox and the colour back to their default values. Only the controls are
+        /// changed; the parameter object is not touched.
+        /// </summary>
+        private void AplicaConfiguracaoPadrao()
+        {
+            // The colour is restored first, because clearing the checkbox raises CheckedChanged
+            // and that handler already compares the colour with the default.
+            ucCorFrisoLED.CorSelecionada = CorFrisoLEDPadrao;
+            ckHabilitaFrisoLED.Checked = HabilitaFrisoLEDPadrao;
+
+            // CheckedChanged is not raised when the checkbox was already clear.
+            AtualizaCamposFrisoLED();
+        }
+        #endregion
+
+        #region ConfiguracaoDiferenteDoPadrao
+        /// <summary>
+        /// Tells whether the checkbox or the colour differs from its default value.
+        /// </summary>
+        private bool ConfiguracaoDiferenteDoPadrao()
+        {
+            if (ckHabilitaFrisoLED.Checked != HabilitaFrisoLEDPadrao)
+                return true;
+
+            return ucCorFrisoLED.CorSelecionada != CorFrisoLEDPadrao;
+        }
+        #endregion
+
+        #region AtualizaCamposFrisoLED
+        /// <summary>
+        /// Adjusts the colour picker, the notices and the default button to the state of the
+        /// checkbox. The chosen colour is kept while the strip is disabled.
+        /// </summary>
+        private void AtualizaCamposFrisoLED()
+        {
+            bool frisoHabilitado = ckHabilitaFrisoLED.Checked;
+
+            ucCorFrisoLED.Enabled = frisoHabilitado;
+            label17.Enabled = frisoHabilitado;
+
+            // The advice about the colour only makes sense while a colour can be chosen.
+            lblHabiliteLed.Visible = !frisoHabilitado;
+            lblLedApagado.Visible = frisoHabilitado;
+
+            // The user can only change the colour while the checkbox is ticked, and then the
+            // button is enabled anyway, so a colour change needs no update of its own.
+            btnPadrao.Enabled = ConfiguracaoDiferenteDoPadrao();
+        }
+        #endregion
+
         #region Dispose
         protected override void Dispose(bool disposing)
         {
@@ -219,6 +317,7 @@
             this.btnPadrao.Tag = "3062";
             this.btnPadrao.Text = "PadrãoXX";
             this.btnPadrao.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
+            this.toolTipInfoParametros.SetToolTip(this.btnPadrao, "Desabilita o friso LED e volta a cor para preto.");
             this.btnPadrao.UseVisualStyleBackColor = true;
             this.btnPadrao.Click += new System.EventHandler(this.btnPadrao_Click);
             //
@@ -443,7 +542,6 @@
             this.lblHabiliteLed.Size = new System.Drawing.Size(339, 13);
             this.lblHabiliteLed.TabIndex = 10002;
             this.lblHabiliteLed.Text = "As configurações abaixo só podem ser realizadas com o led habilitado.";
-            this.lblHabiliteLed.Visible = false;
             // 
             // lblLedApagado
             //
